The report viewer and the text report should describe the same results, but they can disagree. After the grid is sorted, the text report follows the order on screen, while the viewer still lists rows in the order of the underlying table, so its running totals match nothing the user sees. Rows the grid does not display also reach the viewer. Both reports should list exactly the rows the grid displays, top to bottom, with identical weights and running totals. The grid's blank entry row, if present, should be left out instead of breaking the text report.

Both reports print a running total of a weight column, and a running total only means something relative to an order. The two methods take that order from different places. ShowReport casts the grid's DataSource to a DataTable and walks myDataTable.Rows by index, while ShowTextReport walks resultsGrid.Rows and reads the cells. Everything else about the two walks is the same arithmetic written out twice.

That difference matters as soon as the user sorts. When a DataGridView is bound to a DataTable, clicking a column header sorts the view the grid displays, not the table's Rows collection. The table keeps its own row order. So the text report follows the screen and the viewer does not, although both start from the same grid and the same weightColumn.

Take three rows whose weights sit in the table as 2, 3.5 and 1, and let the user sort ascending on weight so the grid shows 1, 2 and 3.5. Today the viewer receives weights 2, 3.5 and 1 with totals 2, 5.5 and 6.5. The text report gives 1, 2 and 3.5 with totals 1, 3 and 6.5. The final figure agrees, but every line above it differs. Once both read the grid, both give the second sequence.

A filter makes it worse, because then even the last figure can differ. If the view behind the grid hides the 3.5 row of the unsorted example, the viewer still counts it and ends on 6.5, while the text report ends on 3. I do not know whether any part of the program sets such a filter, so that needs checking, but the viewer should not depend on the answer. With the grid as the source it reports 2 and 1 with totals 2 and 3.

There is a related hazard with rows deleted but not yet accepted. They remain in the table's Rows collection with a deleted state, and reading a column from such a DataRow throws. The grid no longer displays them. Walking the grid avoids that without a special case for row state.

The text report has a weakness of its own. If the grid lets the user add rows, its Rows collection ends with a blank entry row. That row holds no weight, so reading it fails, either on ToString or in double.Parse, and the whole report is lost. DataGridViewRow.IsNewRow identifies precisely that row, so I skip it. Whether the grid is set up to allow additions is decided elsewhere, but the check costs nothing when it is not.

I could have corrected only ShowReport by switching it to the table's DefaultView. That would cover sorting and filtering, but it would keep the cast to DataTable and leave two walks that can drift apart again. The opposite choice, moving the text report onto the table, would make both agree on the wrong order. The grid is what the user is looking at when asking for a report, so it is the right source.

So I put the walk in one method, CollectWeightedRows, which takes the weight column name and returns a list of WeightedRow. Each entry carries the two trimmed texts, the weight and the total up to and including that row. The total is accumulated there and nowhere else. ShowReport turns the entries into its report items, and ShowTextReport joins them with its fixed fragments. Neither keeps a counter or a sum any more.

I considered passing the viewer's own item type between the two methods instead of a small private class. The text report would then lean on a type that belongs to the report definition, and I would have to assume how that type exposes its values. Its constructor arguments are all I see it used for here. A nested class with four fields keeps the text output independent of the viewer.

Reading cells by name should be safe for the viewer path. The text report already looks up the same three names on the grid: weightColumn, AppState.DefaultPage and the resolved key 2140. I use Value rather than FormattedValue, so a cell yields the underlying data and not a display string. An empty database value still turns into an empty string through ToString, as it does when read from a DataRow.

Parsing stays as strict as it is. double.Parse under the current culture still throws FormatException on a weight it cannot read, and I do not want to replace that with a silent zero, since a total that quietly leaves out a row is worse than no report. In the viewer path the exception still comes before the form is shown, because the rows are collected at the same point as now. The only gain is that each weight is parsed once instead of twice.

The item order of the fields and the fragments of the text template do not change: page text, second text, weight, running total, with the same resolved separators between them. The template and the report definition therefore need no attention. With an unsorted, unfiltered grid and no blank entry row, both outputs should come out as they do now. The form is still constructed with its single confirmBeforeUpdate argument, so nothing changes for the code that opens it.

One consequence is that ShowReport no longer needs the grid's DataSource to be a DataTable, which also leaves the System.Data import without a purpose. Several comments stop being true as well: the remark that the confirm dialog's ResultCode must name a column of the grid's table, the summary that speaks of one item per data row, and the header's account of how the two methods end. I bring those into line. PrintReport is a separate path; whether it follows the displayed order should be checked on its own.

A test should bind a grid to a table with weights 2, 3.5 and 1, sort it ascending, and require the collected weights to be 1, 2 and 3.5 with totals 1, 3 and 6.5. A second case should set a filter that hides the 3.5 row and expect a final total of 3. A third should allow user additions and confirm that the blank entry row yields no entry and no exception. Last, a weight that is not a number should still raise FormatException.

@@ -3,13 +3,12 @@
  * ChooseAction: a printed report through PrintReport, a report viewer window filled by ShowReport,
  * or a text template rendered to a temporary file by ShowTextReport. ShowReport and ShowTextReport
  * start the same way, with an optional confirm dialog that can replace the name of the column
- * summed as weight. They end the same way too, walking the rows while keeping a running total. The
- * remaining handlers rebind combo boxes, start a search on Enter and restart the background
- * worker.
+ * summed as weight. Both take their rows from CollectWeightedRows, which walks the grid in its
+ * displayed order and keeps the running total, so the two reports always agree. The remaining
+ * handlers rebind combo boxes, start a search on Enter and restart the background worker.
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Windows.Forms;
 
 namespace App
@@ -17,8 +16,56 @@
     internal partial class MainForm5 : Form
     {
         /// <summary>
-        /// Fills a RawReportForm's local report with header parameters and one Raws item per data
-        /// row, then shows the form without blocking. It does nothing when the grid has no rows.
+        /// One line of report output: two trimmed cell texts, the weight of the row and the running
+        /// total up to and including it.
+        /// </summary>
+        private sealed class WeightedRow
+        {
+            internal string PageText;
+            internal string SecondText;
+            internal double Weight;
+            internal double RunningTotal;
+        }
+
+        /// <summary>
+        /// Reads the rows the grid displays, from top to bottom, and totals the given weight column
+        /// along the way. The viewer report and the text report both take their rows from here.
+        /// </summary>
+        private List<WeightedRow> CollectWeightedRows(string weightColumn)
+        {
+            List<WeightedRow> collected = new List<WeightedRow>();
+            // For weights 2, 3.5 and 1, the rows get totals 2, 5.5 and 6.5.
+            double runningTotal = 0d;
+
+            foreach (DataGridViewRow gridRow in this.resultsGrid.Rows)
+            {
+                // The blank entry row at the bottom of an editable grid holds no data.
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                // double.Parse uses the current culture; a weight text it cannot read throws
+                // FormatException, and no report is produced.
+                double weight = double.Parse(gridRow.Cells[weightColumn].Value.ToString());
+                runningTotal += weight;
+
+                collected.Add(new WeightedRow
+                {
+                    PageText = gridRow.Cells[AppState.DefaultPage].Value.ToString().TrimEnd(),
+                    SecondText = gridRow.Cells[StringTable.Resolve(2140)].Value.ToString().TrimEnd(),
+                    Weight = weight,
+                    RunningTotal = runningTotal
+                });
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Fills a RawReportForm's local report with header parameters and one Raws item per
+        /// displayed grid row, then shows the form without blocking. It does nothing when the grid
+        /// has no rows.
         /// </summary>
         private void ShowReport()
         {
@@ -37,8 +84,8 @@
                     {
                         ConfirmDialog pressionados = new ConfirmDialog();
                         pressionados.ShowDialog();
-                        // The dialog's ResultCode becomes the column name read for every row in
-                        // the loop below, so it must name a column of the grid's table.
+                        // The dialog's ResultCode becomes the column name read for every row of
+                        // the report, so it must name a column of the grid.
                         weightColumn = pressionados.ResultCode;
                         // Confirmed picks which of two translated texts is passed to the report as
                         // pressedText.
@@ -146,30 +193,18 @@
                 ((Microsoft.Reporting.WinForms.Report)reportForm.Viewer.LocalReport).SetParameters(new Microsoft.Reporting.WinForms.ReportParameter(StringTable.Resolve(1213), this.SearchTextBox.Text + StringTable.Resolve(2149) + LicenseManager.Edition));
                 ((Microsoft.Reporting.WinForms.Report)reportForm.Viewer.LocalReport).SetParameters(new Microsoft.Reporting.WinForms.ReportParameter(StringTable.Resolve(4051), this.DefinitionTextBox.Text));
 
-                // Rows come from the DataTable bound to the grid rather than from the grid's rows,
-                // so the grid's DataSource must be a DataTable here.
-                DataTable myDataTable = (DataTable)this.resultsGrid.DataSource;
-                // Running total of the weight column, carried into every Raws item. For weights 2,
-                // 3.5 and 1, the items get totals 2, 5.5 and 6.5.
-                double TOTALIZACAO = 0d;
+                // Rows come from the grid as displayed, so sorting the grid also reorders the
+                // report and its running totals.
                 var forms = new List<RallaFen.Reports.Raws>();
-                int rowIndex = 0;
-
-                while (rowIndex < myDataTable.Rows.Count)
-                {
-                    DataRow Linha = myDataTable.Rows[rowIndex];
-                    // double.Parse uses the current culture; a weight text it cannot read throws
-                    // FormatException, and the form is then never shown.
-                    TOTALIZACAO += double.Parse((Linha[weightColumn]).ToString());
-
+
+                foreach (WeightedRow row in CollectWeightedRows(weightColumn))
+                {
                     // Each item holds the trimmed default-page cell, a second trimmed cell, this
                     // row's weight and the running total so far.
                     forms.Add(new RallaFen.Reports.Raws
                         (
-                        (Linha[AppState.DefaultPage]).ToString().TrimEnd(), (Linha[StringTable.Resolve(2140)]).ToString().TrimEnd(), double.Parse((Linha[weightColumn]).ToString()), TOTALIZACAO
+                        row.PageText, row.SecondText, row.Weight, row.RunningTotal
                         ));
-
-                    rowIndex++;
                 }
                 // The data source name given here is the name the report definition looks up for
                 // the item list.
@@ -236,7 +271,7 @@
                 string weightColumn = StringTable.Resolve(1213);
 
                 // Same confirm step as in ShowReport; the dialog's ResultCode replaces the weight
-                // column name used in the row loop.
+                // column name used when the rows are collected.
                 if (this.ConfirmBeforeUpdate)
                 {
                     if (!this.Auth.IsMatched())
@@ -323,27 +358,17 @@
                 parameters.Add(StringTable.Resolve(3894), AboutForm.Translate(StringTable.Resolve(3395)));
                 parameters.Add(StringTable.Resolve(1213), this.SearchTextBox.Text + StringTable.Resolve(2149) + LicenseManager.Edition);
 
-                double TOTALIZACAO = 0d;
                 string rows = "";
-                int rowIndex = 0;
-
-                // Rows are read from the grid's cells here, so a cell whose Value is null throws
-                // on ToString.
-                while (rowIndex < this.resultsGrid.Rows.Count)
-                {
-                    DataGridViewRow Linha = this.resultsGrid.Rows[rowIndex];
-                    TOTALIZACAO += double.Parse(Linha.Cells[weightColumn].Value.ToString());
-
+
+                foreach (WeightedRow row in CollectWeightedRows(weightColumn))
+                {
                     // Each row becomes the default-page cell, a second cell, the weight and the
-                    // running total, joined by fixed fragments; the running total grows as in
-                    // ShowReport.
-                    rows = rows + StringTable.Resolve(4464) + Linha.Cells[AppState.DefaultPage].Value.ToString().TrimEnd()
-                        + StringTable.Resolve(4704) + Linha.Cells[StringTable.Resolve(2140)].Value.ToString().TrimEnd()
-                        + StringTable.Resolve(4872) + double.Parse(Linha.Cells[weightColumn].Value.ToString()).ToString()
-                        + StringTable.Resolve(4872) + TOTALIZACAO.ToString()
+                    // running total, joined by fixed fragments.
+                    rows = rows + StringTable.Resolve(4464) + row.PageText
+                        + StringTable.Resolve(4704) + row.SecondText
+                        + StringTable.Resolve(4872) + row.Weight.ToString()
+                        + StringTable.Resolve(4872) + row.RunningTotal.ToString()
                         + StringTable.Resolve(5040);
-
-                    rowIndex++;
                 }
 
                 // The whole row block is passed as a single template parameter.
